The leveling options are spelled out twice in the resource leveling handler: once when the caller's choices are applied and again when the previous values are put back. Both lists must name the same options, in the same order, with the same warning labels, and nothing keeps them in step. An option added to the first and forgotten in the second would stay changed in the user's project after the request. Have each option written in one place that serves both moments. Results, defaults, warning texts and the order of writes must stay exactly as they are.

Run reads the live options into `saved`, calls Apply to write the payload's options, levels, and then calls `saved.Restore` in the finally block. Apply and Restore are really the same operation with different values. Each goes through Set with labels such as "level within slack", "leveling order" and "leveling basis", each writes LevelEntireProject after the application options, and each touches the two dates only when the range is not the whole project.

The weakness is that this agreement is kept by hand. The comment in the finally block says why it matters: the leveling options outlive this request. If somebody teaches Apply a further option and does not repeat it in Restore, the code still compiles, leveling still succeeds, and the user is left with a changed setting and no warning. A label corrected in one list and not in the other would also give two wordings for one failure.

Settings already holds every value Apply writes, so it is the natural meeting point. I let the payload produce a Settings too, through a small function called Requested, and I turn Restore into a neutral Write that both moments call. Run then reads as a pair: write the requested set, level, write the saved set. A new option becomes a new member of the record, and both Requested and Read stop compiling until they supply it. The write itself still has to be added by hand, but only once, and forgetting it there means the option has no effect at all, which is much easier to notice than a setting that leaks.

I consider a table of option descriptors, each with a getter, a setter and a label. It would go one step further, but the options have different types, so it would need boxing or generics, and it would hide a short, readable list of assignments behind machinery. Having Apply accept a Settings while leaving Restore alone would not remove the second list. Reusing the record with one writing method is the smallest step that does.

The part that needs care is the missing date bound. Today Apply reads `project.ProjectStart` or `project.ProjectFinish` inside the lambda given to Set. According to the header comment, Set turns a failed option write into a warning and lets a server-gone COMException through. So a project limit that cannot be read costs one warning and leveling carries on. If Requested read those limits while building the record, the same failure would escape before any option is written and abort the whole request.

For that reason From and To become functions that return the date, and Write calls them inside Set. For a requested range the function picks the caller's date or asks the project for its own limit at that moment, just as the present lambda does. A nullable date in the record with a fallback inside Write would be simpler at first sight, but a saved date may itself be null, and Write could not tell that apart from a bound the caller left out.

The saved dates need the opposite treatment. They must be read before anything is changed, because a function that looked up LevelFromDate later would return what the request had just written. Read therefore passes the current value to a tiny helper, Held, which returns a function giving back that same object. The argument is evaluated when Read runs, so the capture still happens ahead of the try block, in the same order after LevelEntireProject, and a failing read still propagates from there. The raw objects are written back unchanged.

Take a payload with From set to 1 March and To omitted. Under the present lines `ranged` is true, so LevelEntireProject becomes false, LevelFromDate becomes 1 March and LevelToDate becomes the value of ProjectFinish. Under the new lines EntireProject is `!(true || false)`, again false, so Write enters its date branch, From returns 1 March and To returns ProjectFinish. The three writes and their labels are the same, in the same order.

Now take a payload with Order set to "Priority" and every other option omitted. Today the case-sensitive match falls through to pjLevelStandard, the basis is pjDayByDay, within slack is true, splitting is false, clearing first is true, manual tasks are false, and the range is the whole project with no dates written. Requested yields exactly those values, since the defaults and both switches carry over as they stand, and Write skips the dates because EntireProject is true.

One existing quirk stays on purpose. If the saved range was the whole project and the request used a date range, the dates written for the request remain afterwards, because the final write skips them. The dates probably carry no weight while the whole project is leveled, and changing that here would alter what is left in the project. I reword the comment so that it describes this without naming Apply. The header, the comment inside the try block and the summary on Settings also need new wording, as they speak of the old split.

Nothing outside should notice. The dispatcher creates the handler without arguments under "resources:level", and the constructor, the payload and the result are untouched. Apply is private and Settings is a private nested record, so the renaming and the changed member types stay within the class. Using functions as record members does weaken value equality between two Settings, but the lines I touch only build and write them, so I accept that.

A test should pin down the round trip: start from distinctive values for every option, run with a payload that changes all of them, and check that each one is back afterwards, also when LevelNow throws. A second case should give only From and make ProjectFinish unreadable, expecting a single "leveling to" warning during the request rather than an abort. A third should start with a saved date range and confirm that the original two dates return, which guards against the saved dates ever being looked up late.

@@ -3,7 +3,8 @@
  * which task starts moved as a result. Run first snapshots the start of every non-summary task,
  * keyed by UniqueID. It then validates the payload, opens a write scope and, for a partial run,
  * selects the target rows. Next it either clears leveling, or reads the current options into
- * Settings, applies the payload's options, levels, and restores the options in a finally block.
+ * Settings, writes the payload's options as a second Settings, levels, and writes the saved ones
+ * back in a finally block.
  * Moved diffs the live starts against the snapshot. Set turns a failed option write into a
  * warning, while Com turns a failed leveling call into a VerbException; both let a server-gone
  * COMException through unchanged.
@@ -89,15 +90,15 @@
         var saved = Settings.Read(app, project);
         try
         {
-            // Option failures inside Apply only add warnings. A failure in LevelNow throws, but
+            // Option failures inside Write only add warnings. A failure in LevelNow throws, but
             // the finally block still restores the options.
-            Apply(app, project, payload, warnings);
+            Requested(project, payload).Write(app, project, warnings);
             Com(() => app.LevelNow(whole), "level");
         }
         finally
         {
             // Restore always: the leveling options outlive this request.
-            saved.Restore(app, project, warnings);
+            saved.Write(app, project, warnings);
         }
 
         // Computed after the restore. The logged count is the capped list size, so at most 50.
@@ -113,45 +114,37 @@
         };
     }
 
-    private static void Apply(Application app, Project project, ResourcesLevelPayload p, List<string> warnings)
-    {
-        // Each omitted option takes a fixed default rather than keeping the live value; for
-        // example, an omitted WithinSlack sets it to true.
-        Set(() => app.LevelWithinSlack = p.WithinSlack ?? true, "level within slack", warnings);
-
+    /// <summary>
+    /// The options the payload asks for. Each omitted option takes a fixed default rather than
+    /// keeping the live value; for example, an omitted WithinSlack sets it to true.
+    /// </summary>
+    private static Settings Requested(Project project, ResourcesLevelPayload p) => new(
+        WithinSlack: p.WithinSlack ?? true,
         // The match is exact and case-sensitive, so "Priority" or any unknown string falls back to
         // standard order.
-        Set(() => app.LevelOrder = (p.Order ?? "standard") switch
+        Order: (p.Order ?? "standard") switch
         {
             "priority" => PjLevelOrder.pjLevelPriority,
             "id" => PjLevelOrder.pjLevelID,
             _ => PjLevelOrder.pjLevelStandard,
-        }, "leveling order", warnings);
-
-        Set(() => app.LevelPeriodBasis = (p.Basis ?? "day") switch
+        },
+        Basis: (p.Basis ?? "day") switch
         {
             "minute" => PjLevelPeriodBasis.pjMinuteByMinute,
             "hour" => PjLevelPeriodBasis.pjHourByHour,
             "week" => PjLevelPeriodBasis.pjWeekByWeek,
             "month" => PjLevelPeriodBasis.pjMonthByMonth,
             _ => PjLevelPeriodBasis.pjDayByDay,
-        }, "leveling basis", warnings);
-
-        Set(() => app.LevelingCanSplit = p.CanSplit ?? false, "leveling can split", warnings);
-        Set(() => app.AutoClearLeveling = p.ClearFirst ?? true, "clear leveling first", warnings);
-        Set(() => app.LevelFreeformTasks = p.Manual ?? false, "level manually scheduled tasks", warnings);
-
+        },
+        CanSplit: p.CanSplit ?? false,
+        AutoClear: p.ClearFirst ?? true,
+        Freeform: p.Manual ?? false,
         // Giving either bound switches to a date range, and the missing bound takes the project's
         // own limit. For example, From = 1 March with To omitted levels from 1 March to
         // ProjectFinish.
-        bool ranged = p.From.HasValue || p.To.HasValue;
-        Set(() => project.LevelEntireProject = !ranged, "leveling range", warnings);
-        if (ranged)
-        {
-            Set(() => project.LevelFromDate = p.From is { } f ? (object)f : project.ProjectStart, "leveling from", warnings);
-            Set(() => project.LevelToDate = p.To is { } t ? (object)t : project.ProjectFinish, "leveling to", warnings);
-        }
-    }
+        EntireProject: !(p.From.HasValue || p.To.HasValue),
+        From: () => p.From is { } f ? (object)f : project.ProjectStart,
+        To: () => p.To is { } t ? (object)t : project.ProjectFinish);
 
     private static void SelectScope(Application app, Project project, IReadOnlyList<int> uids, List<string> warnings)
     {
@@ -272,8 +265,10 @@
     }
 
     /// <summary>
-    /// The leveling options Apply changes, captured from the live values
-    /// before leveling and put back afterwards.
+    /// One full set of leveling options: either the live values captured
+    /// before leveling, or the ones a payload asks for. The dates are
+    /// functions called only while writing, so a project limit that cannot
+    /// be read becomes a warning like any other failed option.
     /// </summary>
     private sealed record Settings(
         bool WithinSlack,
@@ -283,8 +278,8 @@
         bool AutoClear,
         bool Freeform,
         bool EntireProject,
-        object? From,
-        object? To)
+        Func<object?> From,
+        Func<object?> To)
     {
         /// <summary>
         /// The dates are kept as raw COM objects so they can be written back unchanged.
@@ -297,13 +292,17 @@
             app.AutoClearLeveling,
             app.LevelFreeformTasks,
             project.LevelEntireProject,
-            project.LevelFromDate,
-            project.LevelToDate);
-
-        public void Restore(Application app, Project project, List<string> warnings)
+            Held(project.LevelFromDate),
+            Held(project.LevelToDate));
+
+        // The value is fixed when Read runs, so a later write to the project cannot change it.
+        private static Func<object?> Held(object? value) => () => value;
+
+        /// <summary>Writes every option, both for the run and to put the old ones back.</summary>
+        public void Write(Application app, Project project, List<string> warnings)
         {
             // Each write goes through Set, so one failure becomes a warning and the remaining
-            // options are still restored.
+            // options are still written.
             ResourcesLevelHandler.Set(() => app.LevelWithinSlack = WithinSlack, "level within slack", warnings);
             ResourcesLevelHandler.Set(() => app.LevelOrder = Order, "leveling order", warnings);
             ResourcesLevelHandler.Set(() => app.LevelPeriodBasis = Basis, "leveling basis", warnings);
@@ -311,12 +310,12 @@
             ResourcesLevelHandler.Set(() => app.AutoClearLeveling = AutoClear, "clear leveling first", warnings);
             ResourcesLevelHandler.Set(() => app.LevelFreeformTasks = Freeform, "level manually scheduled tasks", warnings);
             ResourcesLevelHandler.Set(() => project.LevelEntireProject = EntireProject, "leveling range", warnings);
-            // If the saved range was the whole project, the from and to dates written by Apply are
-            // left in place.
+            // The dates are written only for a date range. If the saved range was the whole
+            // project, the from and to dates written for the request are left in place.
             if (!EntireProject)
             {
-                ResourcesLevelHandler.Set(() => project.LevelFromDate = From, "leveling from", warnings);
-                ResourcesLevelHandler.Set(() => project.LevelToDate = To, "leveling to", warnings);
+                ResourcesLevelHandler.Set(() => project.LevelFromDate = From(), "leveling from", warnings);
+                ResourcesLevelHandler.Set(() => project.LevelToDate = To(), "leveling to", warnings);
             }
         }
     }
